The map path animation can only reveal a path by its height. A path segment that runs sideways therefore appears at its full width straight away and merely thickens from a thin strip, instead of growing from one end to the other, and shrinking away has the same flaw. Make it possible to choose, per path, that the animation runs along the width, for growing, shrinking and the immediate full and empty states alike. Paths already placed in scenes must keep animating by height exactly as they do now, without anyone having to touch their settings.

The vertical axis is built into every step of this component. InitSpriteDef takes m_allHeight from m_fromSprite.bounds.size.y and derives m_speed from it, Update adds to or subtracts from m_size.y, and SetFull and SetEmpty write m_size.y directly. The x part of m_size is filled from the reference bounds and then left alone, so the cover always has its full width, whatever the progress.

For a tall path that is right, but for one that runs sideways it is not. Take a reference sprite 3 units wide and 0.5 high with m_animTime at 2. Today m_allHeight is 0.5 and m_speed is 0.25, so the cover goes from (3, 0) through about (3, 0.25) after one second to (3, 0.5). The player sees a strip across the whole segment getting thicker, which does not read as a path being travelled.

Rotating a vertical sprite is not a way out. Renderer bounds are aligned to the world axes, while the size of a SpriteRenderer is in its own local space. A sprite 1 wide and 4 high, turned by ninety degrees, reports bounds of roughly 4 by 1, and the cover would then be given a local size of 4 by 1 with its local height animated up to 1. That is the wrong shape as well as the wrong axis, so the component needs to know which axis it is animating.

I add a public bool, m_horizontal, that defaults to false. A public field fits how m_animTime is already exposed and lets each path be set in the inspector. Scenes and prefabs saved before the field exists have no value for it, so they get the initializer, which means height. A bool is enough because there are only two axes to choose from; which end the sprite grows from is probably governed by its pivot, as it is for height, and I leave that alone.

Rather than branching on the flag at each place that touches m_size.y, I separate the animated quantity from the vector. m_length holds the current length along the chosen axis and m_allLength, replacing the private m_allHeight, holds the full one. Update then does the same arithmetic and clamping as before on a plain float. Only two places ask about the axis: InitSpriteDef, when it picks the full length, and UpdateLength, when it writes the current length back into m_size. A separate subclass or a second copy of the Update branches would duplicate the clamping and the final snap for no gain.

InitSpriteDef now has to fill m_size first and read the length out of it, with m_speed computed last. The order matters: m_size gets the complete reference size on every reset, so the axis that is not animated is always at its original value before UpdateLength overwrites the other one. It also means that a path whose flag is changed between two runs starts the next run clean, with nothing left over from the old axis.

With the flag set, the same 3 by 0.5 sprite gives m_allLength 3 and m_speed 1.5. The cover starts at (0, 0.5), is about (1.5, 0.5) after one second and is set to (3, 0.5) when the time has run out. Going back runs the same values in the other direction and finishes at (0, 0.5). The end value is still forced when the time check passes, so uneven frames cannot leave the width short of its target.

With the flag off, the numbers are the ones we have now. Existing callers read the y size of the cover and expect 0 right after Go, 1.28 once a path of that height is complete and 0 again after Back. In the new lines m_length takes exactly the values m_size.y took and is written straight to m_size.y, so those readings hold.

Changing m_horizontal while an animation is playing is the one awkward case. The length accumulated for one axis would be written to the other, and the first axis would stay frozen at its partial size until the next reset. I could store the axis when a run begins, but that adds more state for something nobody has a reason to do, so the comment on the field says not to change it during playback.

A test should use a reference sprite whose width and height differ, since a square one would hide a mixed-up axis. With the flag on, it should check that the width is 0 right after Go, about half at mid-time and full at the end, while the height stays at the reference height throughout, and then the reverse for Back. SetFull and SetEmpty deserve a direct check of both components too, because they apply the size without waiting for Update.

@@ -1,8 +1,9 @@
 /*
- * Animates the height of a cover sprite between zero and the height of a reference sprite, so a
- * path seems to grow in or shrink away. Go empties the cover and grows it, and Back fills it and
- * shrinks it. Both reset sizes through InitSpriteDef and then start the per-frame loop in Update.
- * Update changes the height at a constant speed and fires m_beginAction at the start. Once
+ * Animates the length of a cover sprite between zero and the length of a reference sprite, so a
+ * path seems to grow in or shrink away. The length is the sprite's height, or its width when
+ * m_horizontal is set. Go empties the cover and grows it, and Back fills it and shrinks it. Both
+ * reset sizes through InitSpriteDef and then start the per-frame loop in Update.
+ * Update changes the length at a constant speed and fires m_beginAction at the start. Once
  * m_animTime has passed, it snaps to the end value and fires m_endAction.
  */
 using UnityEngine;
@@ -15,7 +16,12 @@
     private bool m_running = false;
     private float m_begin_time;
     public float m_animTime = 2.0f;
-    private float m_allHeight;
+    // 是否沿水平方向(宽度)伸缩，默认沿垂直方向(高度)，动画播放期间不要修改
+    public bool m_horizontal = false;
+    // 伸缩方向上的总长度
+    private float m_allLength;
+    // 伸缩方向上的当前长度
+    private float m_length;
     private Vector2 m_size;
     private float m_speed;
     private bool m_isGo = true;
@@ -37,33 +43,40 @@
 
         // 动画结束，停止动作
         if (Time.time - m_begin_time > m_animTime) {
-            // Frame timing can leave the height short of its target, so the end value is forced
+            // Frame timing can leave the length short of its target, so the end value is forced
             // here: full after Go, zero after Back.
-            m_size.y = m_isGo ? m_allHeight : 0;
-            UpdateHeight();
+            m_length = m_isGo ? m_allLength : 0;
+            UpdateLength();
             StopAnim();
             return;
         }
 
         if(m_isGo){
-            m_size.y += m_speed * Time.deltaTime;
-            if (m_size.y > m_allHeight) {
-                m_size.y = m_allHeight;
+            m_length += m_speed * Time.deltaTime;
+            if (m_length > m_allLength) {
+                m_length = m_allLength;
             }
         }else{
-            m_size.y -= m_speed * Time.deltaTime;
-            if (m_size.y < 0) {
-                m_size.y = 0;
+            m_length -= m_speed * Time.deltaTime;
+            if (m_length < 0) {
+                m_length = 0;
             }
         }
 
-        UpdateHeight();
+        UpdateLength();
     }
 
     /// <summary>
-    /// 更新高度
+    /// 更新长度
     /// </summary>
-    private void UpdateHeight () {
+    private void UpdateLength () {
+        // 只改变伸缩方向上的尺寸，另一方向保持原始尺寸
+        if (m_horizontal) {
+            m_size.x = m_length;
+        } else {
+            m_size.y = m_length;
+        }
+
         // 当前长度显示
         m_fromCoverSprite.size = m_size;
     }
@@ -100,7 +113,7 @@
     }
 
     public void Back(){
-        // The height must be full before the direction flips, since Update then subtracts from it.
+        // The length must be full before the direction flips, since Update then subtracts from it.
         SetFull();
         m_isGo = false;
         StartAnim();
@@ -109,25 +122,25 @@
     public void SetFull(){
         InitSpriteDef();
 
-        // 当前高度设置最大值
-        m_size.y = m_allHeight;
-        m_fromCoverSprite.size = m_size;
+        // 当前长度设置最大值
+        m_length = m_allLength;
+        UpdateLength();
     }
 
     public void SetEmpty(){
         InitSpriteDef();
 
-        // 当前高度归0
-        m_size.y = 0;
-        m_fromCoverSprite.size = m_size;
+        // 当前长度归0
+        m_length = 0;
+        UpdateLength();
     }
 
     private void InitSpriteDef(){
-        // 图片原始长度
-        m_allHeight = m_fromSprite.bounds.size.y;
         // 原始尺寸
         m_size = m_fromSprite.bounds.size;
+        // 伸缩方向上的图片原始长度
+        m_allLength = m_horizontal ? m_size.x : m_size.y;
         // 动画速度
-        m_speed = m_allHeight / m_animTime;              
+        m_speed = m_allLength / m_animTime;
     }
 }
